When one purchase confirmation covers several tasks, each task is judged only against its own preview. If two selected tasks contain the same lock URL, both are queued, and the client may pay for the same content twice.

A single confirmation should queue any given lock URL at most once. The first task in request order that is queued keeps it. A later task that shares a lock URL is skipped, with the reason `locksAlreadyQueued` when all its lock URLs are already queued and `locksPartlyQueued` when only some are. Tasks without shared lock URLs behave as they do today.

The confirmation loop takes the requested tasks one at a time. For each one it compares the freshly computed selection with what the client sent, including the total cost and the ordered list of lock URLs, and sets `quoteChanged` when they differ. Nothing in that comparison looks sideways at the other tasks in the request. Two tasks can each match their own preview perfectly and still name the same lock, and the loop has no memory that would reveal it.

Say task 7 and task 9 both carry the single lock URL A at a cost of 5. Today task 7 matches and gets a `queued` outcome, then task 9 matches and gets one too, so 10 is committed for one piece of content. Whether the purchaser further down recognises a lock that is already paid for still has to be checked. I don't want the loop to depend on it, because the client confirmed a list and this is the place where the whole list is known.

The cure is a set of lock URLs that lives as long as one call. It starts empty before the loop, is consulted once a task has passed its quote check, and grows when a task is queued. With that in place task 7 is queued and A goes into the set. Task 9 then gets `locksAlreadyQueued` and takes the existing branch for a non-null `problem`. If task 9 lists A and B instead, it gets `locksPartlyQueued`.

I keep two reasons because the client's next step differs. When every lock is already queued, there is nothing further to buy for that task. When only some are, the rest still need a decision, and a new preview is the sensible way to get one. Buying just the remainder on the spot is tempting, but the client agreed to a total for the whole list, and `requested.MaxTotalCost` is handed to the workflow as that agreement. Quietly purchasing a smaller set under the same figure would be something nobody confirmed, so the whole task is left alone.

Rejecting the entire request up front when lock URLs repeat would be simpler, but it would be too harsh. An earlier task may fall out because its scope or quote has changed, and then the later task is the only one left that wants the lock and should go ahead. For the same reason I fill the set only after the workflow call has returned. If that call throws anything other than an `OperationCanceledException`, the exception goes to the existing catch and the URLs stay free, so a later task with the same lock still gets its chance. This assumes a failed call has bought nothing, which is probably so but worth confirming in the workflow service.

Order of the checks matters as well. A task that already has a problem must keep it, so the new check only applies when `problem` is still null. A stale quote is therefore still reported as `quoteChanged`, even if its locks overlap with an earlier task. The set uses ordinal comparison, the same rule the loop applies when it compares URL lists, so two URLs that differ only in letter case count as different locks.

The set is a local variable, so nothing carries over between requests and the method's signature is unchanged. The service is registered behind `IPostParserTaskService`, and those callers compile as before. What they can notice is the two new reason codes. A front end that translates reasons probably needs texts for them. The opening comment says that every entry still matching its preview is queued, which is no longer the full rule, so it has to mention the shared lock condition.

Tests should pin down full overlap, partial overlap and no overlap, each with the first task queued. Two more cases protect the ordering: an earlier task with a changed quote must not block a later one that shares its lock, and neither must an earlier task whose workflow call throws. A last one should send a later task that has both a changed quote and an overlap, and expect `quoteChanged`.

@@ -1,6 +1,7 @@
 /*
  * Confirms content purchases that a client chose from an earlier preview, and queues each one that
- * still matches that preview. The request is bounded and validated first, then every entry is
+ * still matches that preview and shares no lock URL with an entry queued earlier in the same
+ * request. The request is bounded and validated first, then every entry is
  * rechecked while the execution gate's semaphore is held. Each recheck compares the stored parser
  * task row, its workflow run and the filter scope against what the client saw. PurchaseSelection
  * rebuilds the quote and its hash from current data, and any difference skips the entry. Accepted
@@ -101,6 +102,9 @@
                 // Eligibility is computed once for the whole batch from the scope's keyword. It is
                 // rechecked per task further down.
                 var eligible = facts.Where(f => MatchesScope(f, scope)).Select(f => f.Id).ToHashSet();
+                // Lock URLs queued so far by this request. Different tasks can contain the same
+                // lock, and one confirmation must not queue it twice.
+                var queuedLockUrls = new HashSet<string>(StringComparer.Ordinal);
                 foreach (var requested in input.Tasks)
                 {
                     ct.ThrowIfCancellationRequested();
@@ -150,6 +154,10 @@
                          !selection.LockUrls.SequenceEqual(
                              requested.LockUrls, StringComparer.Ordinal)))
                         problem = "quoteChanged";
+                    // Each quote is checked against its own task only, so locks shared with a task
+                    // queued earlier in this loop are looked for separately. A problem found above
+                    // takes precedence.
+                    problem ??= QueuedLockProblem(queuedLockUrls, requested.LockUrls);
                     if (problem != null)
                     {
                         result.Items.Add(new PostParserTaskPurchaseOutcome(
@@ -168,6 +176,9 @@
                         result.Items.Add(new PostParserTaskPurchaseOutcome(
                             row.Id, "queued",
                             requested.WorkflowRunId, null));
+                        // Only a queued task claims its locks. After a skip or a failure, a later
+                        // task with the same lock can still be queued.
+                        queuedLockUrls.UnionWith(requested.LockUrls);
                     }
                     catch (Exception e) when (e is not OperationCanceledException)
                     {
@@ -187,6 +198,25 @@
             result.SkippedCount = result.Items.Count(i => i.Status == "skipped");
             result.FailedCount = result.Items.Count(i => i.Status == "failed");
             return result;
+        }
+
+        /// <summary>
+        /// Compares a task's lock URLs with those already queued by the same request. Returns null
+        /// when none of them is queued yet, "locksAlreadyQueued" when all of them are, and
+        /// "locksPartlyQueued" when only some are.
+        /// </summary>
+        private static string? QueuedLockProblem(
+            HashSet<string> queuedLockUrls, IEnumerable<string> lockUrls)
+        {
+            if (!queuedLockUrls.Overlaps(lockUrls))
+            {
+                return null;
+            }
+            // A partial overlap also stops the whole task. The client confirmed one total for the
+            // complete list, so buying only the remaining locks needs a new preview.
+            return queuedLockUrls.IsSupersetOf(lockUrls)
+                ? "locksAlreadyQueued"
+                : "locksPartlyQueued";
         }
 
         /// <summary>
